Connecting two activities in a fluent chain requires both ActivityDefinition objects, even when the caller knows only their names. Let CreateTransition and CreateOrUpdateTransition also accept the from and to activity names, so simple schemes read in one step. Existing calls and implementers must keep working unchanged.

CreateTransition takes a transition name and two ActivityDefinition objects, and its comment says outright that names are not accepted and both activities must be obtained first. Activities can be created, updated and deleted with strings alone, so a caller who has just created "Draft" and "Done" has to stop, fetch both into out variables, and only then connect them. CreateOrUpdateTransition has the same parameter types, so it carries the same burden.

The obvious place for the new overloads is the interface itself, but ProcessDefinitionBuilder and ProcessDefinitionBuilderWrapper probably both implement it in full, so a new abstract member would break them. A member with a default body would avoid that, yet it depends on runtime support I would have to confirm, and it is not reachable through a variable of the concrete class type. Extension methods next to the interface have neither problem. They need nothing beyond GetActivity and the existing object overloads, so there is no second route for building a transition.

Today CreateTransition("Approve", "Draft", "Done") does not compile, because a string is not an ActivityDefinition. With the extension, "Draft" is resolved first, then "Done", and the two definitions go to the existing CreateTransition along with "Approve". A call that already passes two definitions still binds to the interface method, since instance methods win over extensions, and that includes a call with literal nulls. A self-transition such as "Draft" to "Draft" simply looks the same name up twice.

An unknown name gets whatever GetActivity does with it; I add no separate check, so lookup by name keeps a single behaviour. Whether it throws or hands out null still has to be checked in the implementation. The comment on CreateTransition has to change too, because it would otherwise steer readers away from names. A test should pin down that the by-name and by-object forms yield a transition with the same ends, that from and to are not swapped, and that calling the create-or-update form twice with the same name does not leave two transitions.

@@ -113,8 +113,9 @@
         IProcessDefinitionBuilder DeleteActivity(ActivityDefinition activity);
 
         /// <summary>
-        /// from and to are ActivityDefinition objects, not names, so both activities must be
-        /// obtained first, for example through GetActivity.
+        /// from and to are ActivityDefinition objects that must be obtained first, for example
+        /// through GetActivity. The extension overloads that follow this interface take the names
+        /// of the two activities instead.
         /// </summary>
         ITransitionBuilder CreateTransition(string name, ActivityDefinition from, ActivityDefinition to);
 
@@ -174,4 +175,22 @@
 
         IProcessDefinitionBuilder DeleteAllLocalizationsForState(string stateName);
     }
+
+    /// <summary>
+    /// Transition overloads that take activity names and resolve them through GetActivity.
+    /// </summary>
+    public static class ProcessDefinitionBuilderTransitionExtensions
+    {
+        public static ITransitionBuilder CreateTransition(
+            this IProcessDefinitionBuilder builder, string name, string from, string to) =>
+            builder.GetActivity(from, out ActivityDefinition fromActivity)
+                .GetActivity(to, out ActivityDefinition toActivity)
+                .CreateTransition(name, fromActivity, toActivity);
+
+        public static ITransitionBuilder CreateOrUpdateTransition(
+            this IProcessDefinitionBuilder builder, string name, string from, string to) =>
+            builder.GetActivity(from, out ActivityDefinition fromActivity)
+                .GetActivity(to, out ActivityDefinition toActivity)
+                .CreateOrUpdateTransition(name, fromActivity, toActivity);
+    }
 }
